The catalog search writes its row filters by hand in too many spots. The rule for adding the block condition is spelled out three times. The doubling of single quotes is repeated in every kind of condition, and the bracketing of pattern characters exists in two separate forms. The search by manufacturer, catalog number and assembly code also repeats a blank check that the condition writer already makes. A change to how filters are written can easily miss one of them. Please have each rule stated once, with every search producing exactly the same filter text, rows and last-search text as today.

The searches here all end in a DataView filter, which is a piece of text in the DataColumn expression language. That text has a few fixed rules: a value stands in single quotes with inner quotes doubled, the special characters of a LIKE go in brackets, and the block condition is joined on when the caller asks for it. None of these rules is hard, but each is currently written out wherever it is needed.

The block rule is the plainest case. getLastSearchQuery, Show and searchCategory each contain the same call to And with the same conditional on filterByBlock around Block. Show and searchCategory also repeat the rest of the DataView constructor, with the empty sort and the current-rows state. getLastSearchQuery is meant to return the filter that the last view was built with, so its expression has to match the one in Show, and today only careful copying keeps them equal.

Quoting is spread wider. Condition doubles quotes in its LIKE branch and again in its equality branch, Block does it once more, and EscapeLike does it character by character while it also adds brackets. I want one small function that turns a text into a quoted literal, and one that writes an equality on top of it. Block and the equality branch of Condition are then the same operation on different columns, which is what they really are.

Bracketing needs more care, because the two forms are not identical. EscapeLike brackets the opening and closing square bracket, the percent sign and the asterisk. The LIKE branch of Condition brackets only the opening square bracket and the percent sign. The asterisk has to stay free there, since it is what makes the value a pattern. The closing bracket is simply left alone, and ValuesAsFreeText, which reads values back out of a condition, undoes only the two forms that Condition writes.

So I do not fold both into one fixed character set. That would either break the wildcard in Condition or change the text of conditions holding a closing bracket, and the last-search text would then show brackets the user never typed. Passing the set of characters as an argument keeps one loop and leaves the difference visible at the two calls.

Separating brackets from quotes is safe because the two steps touch different characters. Bracketing never adds or removes a single quote, and doubling quotes never adds a bracket, percent sign or asterisk. Take a condition on a column CAT with the value 50%*. The present lines give [CAT] LIKE '50[%]*'. With the new lines the percent sign is bracketed first, giving 50[%]*, and the literal then wraps it in quotes, for the same text. The equality branch for 3' gives [CAT] = '3''' both ways.

FreeText has a different awkwardness. It loops over terms, splits each on the asterisk, skips terms with nothing left, and then asks inside the innermost loop whether there are any columns to search. That last question does not depend on the part at all. Flattening the terms into one list of parts lets the two special cases stand on their own: no parts means an empty filter, and parts without columns mean 1 = 0.

The order of those two checks matters. A search for * alone over a table without searchable columns gives an empty filter today, because the term is skipped before the column check is reached. I therefore test for no parts first and for no columns second. I still collect the columns before anything else, as the present code does, so a missing table fails at the same point even when the text is empty.

As an example, the text 3'*green over a single text column DESC splits into 3' and green. The present lines produce ([DESC] LIKE '*3''*') AND ([DESC] LIKE '*green*'). The new lines bracket each part, put an asterisk on both sides, quote the result and join the same two groups with AND. The outer asterisks go on after the bracketing, so they remain wildcards, while any special character inside the part is still taken literally.

In executeParametricSearchSimple, the three blank checks protect a dictionary that goes straight to Condition with emptyMatchesEmpty set to false. In that mode Condition already puts no condition for a null or empty value. Trimming a blank value gives an empty one, so I can enter all three values trimmed and let Condition skip the ones that are not given. A manufacturer of two spaces and a null assembly code both lead to no condition now, and both still do; the null needs the null-conditional call on Trim. The order of the columns is unchanged as well, so the filter reads the same.

I considered giving executeParametricSearchSimple its own helper that adds a value only when it is given. It would shorten the method, but it would keep a second statement of a rule that Condition owns. Relying on Condition is less code, and a short comment tells the next reader why blank values are allowed in.

Condition itself becomes a loop over the entries and a separate function for one column, which returns null when the value puts no condition. The branches then read as plain returns instead of nested ifs inside an else chain. The signature of Condition stays, because the catalog store calls it with true to describe an existing item. In that mode an empty value must still give the pair of IS NULL and an equality with an empty text, so I keep that text as it is. Block and And also keep their signatures.

I also move the reading back of a value out of ValuesAsFreeText and place it beside the functions that write literals and brackets. It is a single use, so this is not about duplication. The three replacements only make sense as the reverse of what Condition writes, and anyone who touches one side should have the other in view. Their order stays the same, and the Trim stays in the caller because it concerns the search box and not the filter language.

Tests should pin the exact text rather than only row counts, since the whole claim is that the text does not move. Useful cases are a wildcard value with a percent sign and both square brackets, a value with a quote in each branch, a free-text * with and without searchable columns, and a lookup with blank and null arguments. getLastSearchQuery is worth comparing with the RowFilter of ResultView after a search that uses a block name. The existing expectation that LastSearch becomes acme FLUSH after a parametric search covers the reading back for plain values, and a value with a percent sign beside a wildcard would cover the rest.

@@ -102,27 +102,26 @@
         public bool executeParametricSearchSimple(string category, string manufacturer, string catalogNumber, string assemblyCode,
             string blockName, bool filterByBlock)
         {
-            OrderedDictionary values = new OrderedDictionary();
-            if (!string.IsNullOrWhiteSpace(manufacturer))
-                values.Add(LibraryDBConstants.MANUFACTURER_COLUMN, manufacturer.Trim());
-            if (!string.IsNullOrWhiteSpace(catalogNumber))
-                values.Add(LibraryDBConstants.CATALOG_COLUMN, catalogNumber.Trim());
-            if (!string.IsNullOrWhiteSpace(assemblyCode))
-                values.Add(LibraryDBConstants.ASSEMBLYCODE_COLUMN, assemblyCode.Trim());
+            // A value that is not given stays empty here, and Condition then puts no condition for it.
+            OrderedDictionary values = new OrderedDictionary
+            {
+                { LibraryDBConstants.MANUFACTURER_COLUMN, manufacturer?.Trim() },
+                { LibraryDBConstants.CATALOG_COLUMN, catalogNumber?.Trim() },
+                { LibraryDBConstants.ASSEMBLYCODE_COLUMN, assemblyCode?.Trim() }
+            };
             return executeParametricSearch(category, CatalogSearchFilter.Condition(values, false), blockName, filterByBlock);
         }
 
         /// <summary>The filter of the last search (a condition on the columns), with the block condition when asked.</summary>
         public string getLastSearchQuery(string blockName, bool filterByBlock)
         {
-            return CatalogSearchFilter.And(_lastFilter, filterByBlock ? CatalogSearchFilter.Block(blockName) : null);
+            return CatalogSearchFilter.WithBlock(_lastFilter, blockName, filterByBlock);
         }
 
         private bool Show(DataTable table, string filter, string blockName, bool filterByBlock)
         {
             _lastFilter = filter;
-            ResultView = new DataView(table, CatalogSearchFilter.And(filter, filterByBlock ? CatalogSearchFilter.Block(blockName) : null),
-                string.Empty, DataViewRowState.CurrentRows);
+            ResultView = CatalogSearchFilter.View(table, filter, blockName, filterByBlock);
             return ResultView.Count > 0;
         }
     }
@@ -150,8 +149,7 @@
             try
             {
                 DataTable table = _store.ReadCategory(category);
-                return new DataView(table, CatalogSearchFilter.And(CatalogSearchFilter.FreeText(table, searchText, columns),
-                    filterByBlock ? CatalogSearchFilter.Block(blockName) : null), string.Empty, DataViewRowState.CurrentRows);
+                return CatalogSearchFilter.View(table, CatalogSearchFilter.FreeText(table, searchText, columns), blockName, filterByBlock);
             }
             catch (Exception ex)
             {
@@ -185,26 +183,25 @@
         /// </summary>
         internal static string FreeText(DataTable table, string text, int[] columns)
         {
-            List<DataColumn> searched = new List<DataColumn>();
-            foreach (DataColumn col in table.Columns)
-            {
-                if (col.DataType == typeof(string) && (columns == null || columns.Length == 0 || columns.Contains(col.Ordinal)))
-                    searched.Add(col);
-            }
-            List<string> conditions = new List<string>();
-            foreach (string term in Terms(text))
-            {
-                string[] parts = term.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0)
-                    continue;
-                foreach (string part in parts)
-                {
-                    if (searched.Count == 0)
-                        return "1 = 0";
-                    conditions.Add("(" + string.Join(" OR ", searched.Select(c => Name(c.ColumnName) + " LIKE '*" + EscapeLike(part) + "*'")) + ")");
-                }
-            }
-            return string.Join(" AND ", conditions);
+            List<string> searched = table.Columns.Cast<DataColumn>()
+                .Where(col => col.DataType == typeof(string) && (columns == null || columns.Length == 0 || columns.Contains(col.Ordinal)))
+                .Select(col => Name(col.ColumnName))
+                .ToList();
+            List<string> parts = Terms(text)
+                .SelectMany(term => term.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            if (parts.Count == 0)
+                return string.Empty;
+            if (searched.Count == 0)
+                return "1 = 0";
+            return string.Join(" AND ", parts.Select(part => AnyContains(searched, part)));
+        }
+
+        /// <summary>The text, taken literally, appears in one of the columns (their names in brackets).</summary>
+        private static string AnyContains(List<string> names, string text)
+        {
+            string pattern = Literal("*" + InBrackets(text, "[]%*") + "*");
+            return "(" + string.Join(" OR ", names.Select(name => name + " LIKE " + pattern)) + ")";
         }
 
         /// <summary>
@@ -216,19 +213,22 @@
             List<string> parts = new List<string>();
             foreach (DictionaryEntry entry in values)
             {
-                string column = Name((string)entry.Key);
-                string value = entry.Value as string;
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (emptyMatchesEmpty)
-                        parts.Add("(" + column + " IS NULL OR " + column + " = '')");
-                }
-                else if (value.IndexOf('*') >= 0)
-                    parts.Add(column + " LIKE '" + value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]") + "'");
-                else
-                    parts.Add(column + " = '" + value.Replace("'", "''") + "'");
+                string part = ColumnCondition(Name((string)entry.Key), entry.Value as string, emptyMatchesEmpty);
+                if (part != null)
+                    parts.Add(part);
             }
             return string.Join(" AND ", parts);
+        }
+
+        /// <summary>The condition on one column (its name in brackets), or null when the value puts none.</summary>
+        private static string ColumnCondition(string name, string value, bool emptyMatchesEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+                return emptyMatchesEmpty ? "(" + name + " IS NULL OR " + name + " = '')" : null;
+            // The * stays free, as it makes the pattern; FromLiteral undoes the brackets put here.
+            if (value.IndexOf('*') >= 0)
+                return name + " LIKE " + Literal(InBrackets(value, "[%"));
+            return EqualTo(name, value);
         }
 
         /// <summary>The values named in a condition, as the terms of a free-text search.</summary>
@@ -237,7 +237,7 @@
             List<string> terms = new List<string>();
             foreach (Match m in Regex.Matches(condition ?? string.Empty, "'((?:[^']|'')*)'"))
             {
-                string value = m.Groups[1].Value.Replace("''", "'").Replace("[%]", "%").Replace("[[]", "[").Trim();
+                string value = FromLiteral(m.Groups[1].Value).Trim();
                 if (value.Length > 0 && !terms.Contains(value))
                     terms.Add(value.IndexOf(' ') >= 0 ? "\"" + value + "\"" : value);
             }
@@ -247,7 +247,19 @@
         internal static string Block(string blockName)
         {
             return string.IsNullOrWhiteSpace(blockName) ? null
-                : Name(LibraryDBConstants.WDBLKNAM_COLUMN) + " = '" + blockName.Trim().Replace("'", "''") + "'";
+                : EqualTo(Name(LibraryDBConstants.WDBLKNAM_COLUMN), blockName.Trim());
+        }
+
+        /// <summary>The filter, with the block condition when asked.</summary>
+        internal static string WithBlock(string filter, string blockName, bool filterByBlock)
+        {
+            return And(filter, filterByBlock ? Block(blockName) : null);
+        }
+
+        /// <summary>The current rows of the table that meet the filter, with the block condition when asked.</summary>
+        internal static DataView View(DataTable table, string filter, string blockName, bool filterByBlock)
+        {
+            return new DataView(table, WithBlock(filter, blockName, filterByBlock), string.Empty, DataViewRowState.CurrentRows);
         }
 
         internal static string And(string a, string b)
@@ -264,16 +276,31 @@
             return "[" + column.Replace("]", "\\]") + "]";
         }
 
-        /// <summary>Quotes doubled and the pattern characters of a LIKE put in brackets.</summary>
-        private static string EscapeLike(string text)
+        private static string EqualTo(string name, string value)
+        {
+            return name + " = " + Literal(value);
+        }
+
+        /// <summary>The text in single quotes, with the quotes within it doubled.</summary>
+        private static string Literal(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>The value that Condition wrote, from the text between the quotes of its literal.</summary>
+        private static string FromLiteral(string text)
+        {
+            return text.Replace("''", "'").Replace("[%]", "%").Replace("[[]", "[");
+        }
+
+        /// <summary>Each of the special characters put in brackets, so that a LIKE takes it literally.</summary>
+        private static string InBrackets(string text, string special)
         {
             StringBuilder sb = new StringBuilder();
             foreach (char c in text)
             {
-                if (c == '[' || c == ']' || c == '%' || c == '*')
+                if (special.IndexOf(c) >= 0)
                     sb.Append('[').Append(c).Append(']');
-                else if (c == '\'')
-                    sb.Append("''");
                 else
                     sb.Append(c);
             }
